When a server answers a failed request with an HTML error page, the error event should carry a short status text. Today that only works if the page contains the literal upper-case tag with no attributes. Pages using a lower-case tag, a tag with attributes, or just an HTML doctype end up whole in the error message, so users see raw markup. Recognise these pages too. If the server sends no status description for an HTML page, the message should still name the status code instead of being empty. Plain-text bodies must come through unchanged.

The message for a failed exchange comes from the response body. GetMessage reads and trims it, asks MessageIsHTML whether it is a page, and if so substitutes webResponse.StatusDescription. The intent is clear: a page is for browsers, and a one-line status is what belongs in an error event. The weakness is the test itself, message.Contains("<HTML>"), an ordinal search for six exact characters.

HTML tag names are case-insensitive and the root tag routinely carries attributes, so most real error pages miss that test. Take a 502 with the description "Bad Gateway" and the body `<!DOCTYPE html><html lang="en"><body>Oops</body></html>`. Under the present lines Contains returns false, because the tag is lower case and has an attribute, and Message is the entire markup. With `<HTML><BODY>Oops</BODY></HTML>` the same response gives "Bad Gateway". Two equivalent pages give very different messages, purely because of how the server's template was typed.

This reaches further than the event. HttpDownloader also builds an HttpResponseInfo from the Message of these arguments, so the raw page can travel along that path as well. Fixing the recognition here covers both uses without touching either.

A case-insensitive search for the same six characters would be the smallest fix, but it still fails on `<html lang="en">` and on the XHTML form with an xmlns attribute. What I want to recognise is the tag name followed by either whitespace or the closing bracket. That accepts attributes and line breaks inside the tag, yet does not fire on a longer name such as `<htmlfragment>`. A regular expression says this in one line, with IgnoreCase for the casing and CultureInvariant so the answer does not depend on the user's locale. Everything the old search accepted still matches, since `<HTML>` is the tag name followed directly by the bracket.

The root tag is optional in HTML, so a valid page can consist of a doctype, a title and some text. I therefore also accept an HTML doctype, but only at the very start of the body. GetMessage trims before asking, so leading blank lines do not get in the way of that anchor. The root tag itself I keep matching anywhere, as now, because a page may open with a comment or an XML declaration.

The tempting alternative is to trust the Content-Type header. I decide against it: server frameworks often label a response text/html by default even when the handler writes a bare sentence, and that sentence is precisely the useful message we want to keep. Deciding from the body preserves "Licence file not found" style text whatever the header claims. The cost is that a plain sentence quoting a lower-case `<html>` tag is now replaced by the status text, but the present rule already does that for the upper-case tag, so I accept the same trade-off consistently.

Recognising more pages exposes a second gap. StatusDescription is the reason phrase, and a server may leave it empty. Today an upper-case page with no phrase produces an empty Message, and if I only widened the match, lower-case pages would go from too much text to none at all. So the substitute goes through a small helper, GetStatusText, which returns the description when there is one and otherwise builds a text from the numeric code. For a 502 page with an empty description, Message becomes "HTTP status 502". I use the number and not the enum name because servers and proxies also send codes that the HttpStatusCode enum does not define.

That fallback applies only once the body has been judged to be a page. An empty body is not HTML under either rule, so it still gives an empty message, and I leave that case alone because filling it in would be a different decision about a different kind of response. Bodies such as "Access denied" or a JSON object without an html tag are returned exactly as they were read and trimmed.

The comments need to follow. The one on GetMessage promises an exact, case-sensitive match, which stops being true, and the file header says a response simply supplies the body text, which hides the substitution. I also describe Message itself, since it is the public property a consumer reads and nothing there says that it may hold a status text instead of the server's words. The signatures and the property stay as they are, so handlers and COM clients need no change.

The tests should pin the message for a lower-case page, a tag with attributes, a tag broken across lines, a doctype-only page, and the original upper-case form, all giving the status description. Two more should cover a page with an empty description, expecting the numeric text, and a plain body containing `<htmlfragment>`, expecting it untouched. The existing downloader tests compare StatusCode and Message exactly, so I still have to check whether any of them expects lower-case markup to pass through; such an expectation would describe the very behaviour being corrected and should move with it.

@@ -1,15 +1,16 @@
 /*
  * Turns a failed HTTP exchange into a status code and a message for error events. The constructors
  * chain from fewer arguments to more, and each later one may overwrite what an earlier one set. A
- * response, when present, supplies the code and the body text. Without a response, the exception
- * message is used with code 0. A non-empty client certificate message overrides both, also with
- * code 0.
+ * response, when present, supplies the code and the body text, or a short status text when the body
+ * is an HTML page. Without a response, the exception message is used with code 0. A non-empty client
+ * certificate message overrides both, also with code 0.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Resources = i2.iLink.Http.Resources;
 
 namespace i2.iLink.Http.Events
@@ -21,6 +22,15 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class DownloadErrorEventArgs : EventArgs
   {
+    /// <summary>
+    /// Matches an HTML doctype at the very start of a trimmed body, or an opening html tag
+    /// anywhere in it. The tag name must be followed by white space or the closing bracket, so
+    /// attributes are accepted but longer tag names are not.
+    /// </summary>
+    private static readonly Regex _HtmlPattern = new Regex(
+      @"\A<!DOCTYPE\s+html[\s>]|<html[\s>]",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly int _StatusCode;
     private readonly string _Message = string.Empty;
 
@@ -59,10 +69,11 @@
     }
 
     /// <summary>
-    /// Reads the whole response body as UTF-8 and trims it. If the body contains the exact,
-    /// case-sensitive text "&lt;HTML&gt;", the server's status description is used instead. For
-    /// example, an HTML error page yields only that description, while a plain-text body is
-    /// returned as is.
+    /// Reads the whole response body as UTF-8 and trims it. If the body is an HTML page, a short
+    /// status text is used instead. For example, a page with the tag "&lt;html lang="en"&gt;"
+    /// yields only the server's status description, while a plain-text body is returned as is.
+    /// The body alone decides this, not the content type, because servers often label plain text
+    /// as HTML.
     /// </summary>
     private static string GetMessage(HttpWebResponse webResponse)
     {
@@ -72,13 +83,26 @@
       string msg = str.ReadToEnd().Trim();
       if (MessageIsHTML(msg))
       {
-        msg = webResponse.StatusDescription;
+        msg = GetStatusText(webResponse);
       }
       return msg;
     }
+    /// <summary>
+    /// Returns the server's status description. A server may leave it empty; the text then names
+    /// the numeric status code, for example "HTTP status 502".
+    /// </summary>
+    private static string GetStatusText(HttpWebResponse webResponse)
+    {
+      string description = webResponse.StatusDescription;
+      if (string.IsNullOrEmpty(description))
+      {
+        description = "HTTP status " + GetStatusCode(webResponse);
+      }
+      return description;
+    }
     private static bool MessageIsHTML(string message)
     {
-      return message.Contains("<HTML>");
+      return _HtmlPattern.IsMatch(message);
     }
     private static int GetStatusCode(HttpWebResponse webResponse)
     {
@@ -89,6 +113,10 @@
     {
       get { return _StatusCode; }
     }
+    /// <summary>
+    /// The text to show for the error. When the server answered with an HTML page, this is a
+    /// short status text and not the markup of the page.
+    /// </summary>
     public string Message
     {
       get { return _Message; }
